SetWinformsBrowserToLatestInternetExplorer can only select the emulation mode in which a page's !DOCTYPE still decides how it renders, so pages without a standards doctype fall back to old layout. Callers should be able to request the installed version's mode regardless of doctype, with existing calls behaving as now.

The method takes the installed Internet Explorer version as major times 1000, with a floor of 7000, and writes it when it exceeds the stored value. For FEATURE_BROWSER_EMULATION those round numbers mean that the newest document mode applies only to pages with a standards doctype. Windows defines a second set of codes that force the mode whatever the page declares: 8888, 9999, 10001 and 11001. The comment above the comparison already mentions a stored 11001, yet no caller can ask for it here.

I add an optional argument that defaults to false, so a plain call with the executable name takes the same path as today. Making the forced mode the default would change rendering for everyone, and doing the conversion inside ReadInternetExplorerVersionAvailable would mix a caller's preference into the reading of the machine's version. A small switch is clearer than arithmetic because the codes follow no single formula: 9000 becomes 9999, while 10000 becomes 10001. An optional parameter does alter the compiled signature, so any separately built assembly that calls the method has to be recompiled.

With IE 11 installed and 11000 stored, the present comparison is 11000 against 11000 and nothing is written. With the new argument set to true it is 11001 against 11000, so 11001 gets written. With IE 9 and nothing stored, a plain call still yields 9000 and a forced one yields 9999. Version 7 has no forced code, so 7000 passes through unchanged, as does any value outside the table. The forced codes stay below the next major's plain code, so a later browser upgrade still raises the value.

The raise-only rule stays, which means a plain call does not bring 11001 back down to 11000. The comment on the comparison speaks of the installed version, which is no longer exact once a forced code can be compared, so I reword it. A test should pin the four mappings, the untouched 7000, and that omitting the argument keeps the plain code.

@@ -34,13 +34,18 @@
         /// user's currently installed IE version. This function does not work in design mode.
         /// </summary>
         /// <param name="exeFilename">The executable name.</param>
-        public static void SetWinformsBrowserToLatestInternetExplorer(string exeFilename)
+        /// <param name="ignoreDoctype">True to use the latest mode even for pages without a standards !DOCTYPE.</param>
+        public static void SetWinformsBrowserToLatestInternetExplorer(string exeFilename, bool ignoreDoctype = false)
         {
             // The installed IE version comes out already scaled, for example 11000 for IE 11.
             int internetExplorerVersionAvailable = ReadInternetExplorerVersionAvailable();
+            if (ignoreDoctype)
+            {
+                internetExplorerVersionAvailable = ToDoctypeIndependentVersion(internetExplorerVersionAvailable);
+            }
             int browserEmulationVersion = ReadBrowserEmulationVersion(exeFilename);
 
-            // The value is only ever raised. A stored value equal to or above the installed one is
+            // The value is only ever raised. A stored value equal to or above the requested one is
             // left alone, so installed 11000 against stored 11001 writes nothing.
             if (internetExplorerVersionAvailable > browserEmulationVersion)
             {
@@ -60,6 +65,19 @@
             // Scales the major version to the emulation code and enforces a floor. A major of 11
             // gives 11000, while an unreadable version (major 0) gives 7000.
             return Math.Max(ieVersion.MajorVersion*1000, 7000);
+        }
+
+        private static int ToDoctypeIndependentVersion(int emulationVersion)
+        {
+            // These codes follow no common formula. IE 7 has none, so 7000 is returned as it is.
+            switch (emulationVersion)
+            {
+                case 8000: return 8888;
+                case 9000: return 9999;
+                case 10000: return 10001;
+                case 11000: return 11001;
+                default: return emulationVersion;
+            }
         }
 
         private static int ReadBrowserEmulationVersion(string exeFilename)
